When a series has no description, its thumbnail tile reads "3 -  (120)": a dash, a gap and the image count. The tooltip is equally empty where the description belongs. Undescribed series in the same study then differ only by number and count, which makes picking the right one harder. In that case the caption should show the modality, marked so nobody takes it for a recorded description. With no modality either, it should read cleanly as "3 (120)". The tooltip should fall back to whatever the caption shows. Tiles for series that have a description, and key-image captions, must keep today's text.

The tile gets its two texts at the moment a Thumbnail is assigned. The setter picks a description, the localized key-images label when IsKeyImages is true and the model's own Description otherwise, and drops it into a fixed pattern of number, dash, description and count in brackets. The tooltip goes through a resource format that takes the ID, the raw Description, the SeriesUid, the Modality and the ImageCount.

The weakness is that the pattern assumes the description slot always has something in it. Interpolation turns a null string into nothing, so a missing description raises no error; it simply leaves a hole. With SeriesID 3, an empty Description, Modality "CT" and ImageCount 120, the present caption is "3 -  (120)", with two spaces where the name should be. The dash promises a name and none follows.

Series descriptions are optional in imaging data and are often typed by hand at the scanner, so null, empty and blank-only values are all realistic. I treat the three alike, because they look the same to a person reading the tile. That makes string.IsNullOrWhiteSpace the right question to ask of the Description, rather than a comparison with null or with the empty string.

For the stand-in, the model already offers what I need. The setter reads Modality for the tooltip today, so using it in the caption asks nothing new of the series model. Of the fields the setter touches, it is the most useful one to a reader: the number and the count are in the caption already, and SeriesUid is far too long and means nothing at a glance. A fixed phrase such as "no description" would need a new localized resource, and it would still leave two undescribed series looking alike.

The modality must not pass for a description, though. Somebody may well have typed "CT" as the description of a series, and a user should be able to tell that from a tile which is only filling a gap. I therefore put the stand-in in square brackets, so the example becomes "3 - [CT] (120)", while a series really described as "CT" still reads "3 - CT (120)". The alternative is a separate flag that the view could style, but that does nothing until some view binds to it, whereas brackets work in every place that already displays the caption.

There is one further step down, where the modality is blank as well. Then nothing honest is left to show, and the dash should go together with the description. The same series without a modality gives "3 (120)". For that reason the separator becomes a decision of its own and no longer sits as a literal inside the interpolated string: it appears only when a description follows it.

Key-image series keep their precedence. The label is chosen before the Description is looked at, exactly as now, so their captions do not depend on whether the model carries a description. Asking about the blank description first would be a mistake, since a key-image series without one would then show its modality in brackets and lose the label that identifies it.

The tooltip deserves more care, because it deliberately differs from the caption today: it passes the raw Description even for key-image series. That is useful, since hovering over such a tile reveals the text which the label hides, and I keep it. Only when the raw text is blank does the tooltip take what the caption uses. For an ordinary series that is the bracketed modality, or an empty string if there is none; for a key-image series it is the localized label. The five arguments stay in the same order, so the resource format needs no change and translated versions of it keep working.

This does mean that the tooltip for an undescribed CT series carries the modality twice, once in brackets in the description slot and once in its own. I accept that. Leaving the slot empty would make the tooltip less informative than the caption it explains, and a special wording for the tooltip alone would again need a new resource text.

On structure, putting these conditions straight into the setter would bury the assignment under string logic, and the caption and the tooltip would each need their own copy of the fallback. I prefer three small private methods: one for the caption, one for the tooltip, and one that answers what stands in the description slot. Both texts use the last one, so they cannot drift apart. The methods read the current thumbnail from the field, which the setter has already stored by the time it calls them. The setter still needs a non-null value with a non-null SeriesModel, and the comment there keeps saying so.

The notification order should stay as it is. The setter still assigns SeriesDescription first and SeriesThumbnailTooltip second, and raises Thumbnail last, so a handler reacting to Thumbnail finds both texts already up to date. Both properties also remain settable from outside. Design-time data creates these view models too and probably relies on that, so I do not turn them into computed properties, even though that would be tempting for text that is derived from the model.

I take care with one type detail. The setter only ever formats Modality, which says nothing certain about its type, so I interpolate it into a string before testing whether it is blank. That works whether it turns out to be a string or something else, and a null becomes an empty string without a separate check. SeriesID and ImageCount are still only interpolated or passed to the format, as they are now.

Some comments need to move with the behaviour. The file header says that the texts are built from the series model and should also mention what happens without a description. The remarks about the key-image label and the raw Description belong beside the code that decides those things, and the one saying that the tooltip always uses the raw text would become false. SeriesDescription and SeriesThumbnailTooltip gain short summaries, because whoever binds to them should know that brackets mean a stand-in.

A test should pin the exact strings. SeriesID 3, Description "Chest" and ImageCount 120 must still give "3 - Chest (120)". Null, empty and blank-only descriptions with Modality "CT" must each give "3 - [CT] (120)", and without a modality "3 (120)". A key-image series must show the label in its caption whether or not it has a description, while its tooltip shows the raw description when there is one and the label when there is none. I would also check that the Thumbnail notification still arrives after the other two.

@@ -2,6 +2,8 @@
  * Holds the display state for one series thumbnail tile. Setting RetrievingImage switches between
  * the image and the retrieval text, and the two computed visibility properties are notified with
  * it. Assigning a Thumbnail builds the caption and the tooltip from that thumbnail's series model.
+ * A series without a description shows its modality in brackets instead, and the caption drops the
+ * description slot altogether when there is no modality either.
  * Every notifying setter raises a change only when the value actually differs.
  */
 using Meltavex.Pacs.StudyBrowserView.Models.Series;
@@ -14,6 +16,13 @@
 {
     public class SeriesImageViewModel : NotifyPropertyObject
     {
+        // Stands between the series number and the description, and only when a description follows.
+        private const string CaptionSeparator = " - ";
+
+        // The brackets mark a modality that fills in for a missing description, so that it cannot
+        // be mistaken for a description recorded with the series.
+        private const string ModalityStandInFormat = "[{0}]";
+
         private bool _retrievingImage;
         private string _retrievalText;
         private SeriesThumbnail _thumbnail;
@@ -91,20 +100,9 @@
                 {
                     _thumbnail = value;
                     // The value and its SeriesModel must be non-null, because both are
-                    // dereferenced here. Key-image series show the localized resource label
-                    // instead of their own Description.
-                    var description = _thumbnail.SeriesModel.IsKeyImages
-                        ? Strings.SeriesImageViewModel_Description_Key_Images : _thumbnail.SeriesModel.Description;
-                    // For example, SeriesID 3, Description "Chest" and ImageCount 120 give "3 -
-                    // Chest (120)".
-                    SeriesDescription = $"{_thumbnail.SeriesModel.SeriesID} - {description} ({_thumbnail.SeriesModel.ImageCount})";
-                    // The format receives the ID, raw Description, SeriesUid, Modality and
-                    // ImageCount in that order. It uses the raw Description even for key-image
-                    // series.
-                    SeriesThumbnailTooltip =
-                        string.Format(Strings.SeriesImageViewModel_DescriptionFormat, _thumbnail.SeriesModel.SeriesID,
-                            _thumbnail.SeriesModel.Description, _thumbnail.SeriesModel.SeriesUid,
-                            _thumbnail.SeriesModel.Modality, _thumbnail.SeriesModel.ImageCount);
+                    // dereferenced while the texts are built from the field stored above.
+                    SeriesDescription = BuildCaption();
+                    SeriesThumbnailTooltip = BuildTooltip();
                     // The caption and tooltip notifications fire before this one, because their
                     // setters run first.
                     RaisePropertyChanged(() => Thumbnail);
@@ -112,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// The caption of the tile, rebuilt whenever a different Thumbnail is assigned. Text in
+        /// square brackets is the modality standing in for a missing description, as in
+        /// "3 - [CT] (120)".
+        /// </summary>
         public string SeriesDescription
         {
             get { return _seriesDescription; }
@@ -125,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip of the tile, rebuilt together with the caption. It shows the series' own
+        /// description where there is one, even for key-image series, and otherwise the same text
+        /// that the caption shows in its place.
+        /// </summary>
         public string SeriesThumbnailTooltip
         {
             get { return _seriesThumbnailTooltip; }
@@ -158,5 +166,53 @@
         public bool IsMultiSelecting { get; set; }
 
         public bool IsShiftSelecting { get; set; }
+
+        /// <summary>
+        /// For example, SeriesID 3, Description "Chest" and ImageCount 120 give "3 - Chest (120)".
+        /// With nothing to show as a description the separator is left out too, which gives
+        /// "3 (120)".
+        /// </summary>
+        private string BuildCaption()
+        {
+            var series = _thumbnail.SeriesModel;
+            var description = GetCaptionDescription();
+            var separator = string.IsNullOrEmpty(description) ? string.Empty : CaptionSeparator;
+            return $"{series.SeriesID}{separator}{description} ({series.ImageCount})";
+        }
+
+        private string BuildTooltip()
+        {
+            var series = _thumbnail.SeriesModel;
+            // The raw Description wins even for key-image series, because their caption hides it.
+            var description = string.IsNullOrWhiteSpace(series.Description)
+                ? GetCaptionDescription() : series.Description;
+            // The format receives the ID, description, SeriesUid, Modality and ImageCount in that
+            // order.
+            return string.Format(Strings.SeriesImageViewModel_DescriptionFormat, series.SeriesID,
+                description, series.SeriesUid, series.Modality, series.ImageCount);
+        }
+
+        /// <summary>
+        /// Returns the text for the description slot: the localized label for key-image series,
+        /// then the series' own Description, then the modality in brackets, then an empty string.
+        /// </summary>
+        private string GetCaptionDescription()
+        {
+            var series = _thumbnail.SeriesModel;
+            if (series.IsKeyImages)
+            {
+                return Strings.SeriesImageViewModel_Description_Key_Images;
+            }
+
+            if (!string.IsNullOrWhiteSpace(series.Description))
+            {
+                return series.Description;
+            }
+
+            // Interpolation turns a missing modality into an empty string.
+            var modality = $"{series.Modality}";
+            return string.IsNullOrWhiteSpace(modality)
+                ? string.Empty : string.Format(ModalityStandInFormat, modality);
+        }
     }
 }
